In the box tool only the most recently drawn box can be edited. A press that misses the active box's handles and body always starts a new box, so an earlier box is effectively frozen. It cannot be moved, resized or nudged again, and a click on it only deselects everything. Undoing any later item also drops the selection.

Picking up an existing box again should be easy, either by clicking on it or by stepping through the boxes from the keyboard. The arrow and Shift+arrow keys should then act on the picked box. The hint line should say how to do both.

Today the Box branch of OnDown checks one box only: the one at `_active`. If the press is within reach of one of that box's handles, a Handle drag starts. If the press is inside its rectangle, a Move drag starts. Anything else falls through to a fresh `Drag.New`, which appends a `BoxItem` and makes it active. Only the box just drawn can ever be active, because the code that sets `_active` either appends or re-grabs the current one. Once a second box exists, the first can never be selected again. The arrow-key code in OnKey acts only on `Items[_active]`, so the first box cannot be nudged or resized from the keyboard either.

Here is what that does in practice. Box A is at (10, 10, 100, 50) at index 0, and box B is at (300, 300, 40, 40) at index 1 and active. A press at (50, 30) is well inside A. The handle test on B fails and `B.Contains` fails, so a new one-pixel box starts at the aim. On release with no movement, OnUp removes it and sets `_active` to -1. The person clicked on A and ended with nothing selected. A is still not selectable.

RemoveLast makes this worse. It unconditionally sets `_active = -1` after removing the last item. The comment gives the reason, that the removed item may have been the active box. With selection of earlier boxes, the removed item is often something else, and dropping the selection anyway would be surprising.

I want two ways back to an existing box. The first is a click on its body. The second is Tab and Shift+Tab while the Box tool is current, which also reaches a box that is fully covered by a later one.

For the click I am moving the grab logic into a helper, `Grab(int index, bool handles)`. It returns false for an index out of range or for an item that is not a `BoxItem`. Otherwise it tests handles first when allowed, then the body. On a hit it sets `_drag`, `_handle`, `_orig`, `_anchor` and `_active`. OnDown then tries the active box with handles, as before, and walks the list from the newest item down, skipping the active one and testing bodies only. If nothing is hit it starts a new box exactly as today. Walking newest first means the box drawn on top wins where boxes overlap, since DrawItems draws in list order.

Why only the body for inactive boxes? Their handles are not drawn; DrawBox only shows them when `active` is true. HandleAt's reach also extends up to `Math.Ceiling(6 * scale)` pixels outside the rectangle. If hidden handles counted, a press just outside an unselected box would grab and resize it. That is invisible and surprising. Limiting inactive boxes to their rectangle means the first click selects and moves. Once the box is active, its handles appear and work as before.

The active box keeps priority. Where it overlaps another box, a press on the overlap still grabs the active one. That matches the present behaviour, where only the active box was ever tested. The comment about handles being tested before the body moves into Grab with the test it describes.

Does a plain click on an inactive box move it by accident? OnUp calls OnMove, which for a Move drag applies `Keep(_orig.Offset(0, 0))` when the aim has not moved. Keep only clamps to the frame, and boxes are already kept inside it by Keep and Intersect. So a click without a drag leaves the rectangle unchanged and only changes the selection. In the example above, the press at (50, 30) now makes index 0 active with `Drag.Move`. Release leaves A at (10, 10, 100, 50). The arrow keys then move A, and Shift+arrows resize it.

For the keyboard I am using Tab, which already exists as a key but currently only matters in the Guides tool. At present `case Key.Tab:` is an empty label stacked on `case Key.Space:`, so it behaves like Space. C# does not allow a section with statements to fall into the next one. The new Tab section therefore checks for the Box tool and calls `Cycle(shift ? -1 : 1)`. In every other tool it uses `goto case Key.Space`, which keeps the guide-axis flip exactly as it is today. The comment that says Tab falls through to Space has to be rewritten to say that.

`Cycle` builds the list indices that hold a `BoxItem`, finds `_active` in it and steps with wraparound. With nothing selected, Tab starts at the first box and Shift+Tab at the last. With no boxes it does nothing. It also sets `_drag` to None, though a drag and a key press rarely coincide. `Enumerable.Range` comes from System.Linq. The file already uses `Select`, `Sum` and `ToList` without an explicit using, so the implicit usings cover it.

Here is an example of cycling. Items are [Box at 0, Guide at 1, Box at 2], and `_active` is 2. Tab gives the box list [0, 2], so the position is 1 and the next position is (1 + 1 + 2) % 2 = 0, which makes index 0 active. Shift+Tab from there gives (0 - 1 + 2) % 2 = 1, which is index 2 again. Today Tab in the Box tool does nothing at all, because the Space body only acts under Guides.

RemoveLast changes to drop the selection only when it has become invalid, that is when `_active >= Items.Count` after the removal. If the active box was the last item, the old index now equals the count and the selection clears, as before. If an earlier box is selected and a later guide or distance is undone, the selection stays. The comment is mended to say this. Other actions are unchanged. X still clears everything and resets `_active`, and switching tools still keeps `_active` as it did.

Two pieces of text change so people can discover this. The class summary gets a sentence about clicking an earlier box or using Tab and Shift+Tab in the box tool. The Box hint changes too. When a box is active it now says that clicking a box or pressing Tab picks another. When nothing is active but boxes exist, it adds the same advice to "Drag a box". With no boxes at all, it stays exactly "Drag a box". The hint does not change for any other tool.

Tests should cover several cases. A press inside an earlier, inactive box should make it active without adding an item, and a following arrow key should offset that box, not the newest. A press just outside an inactive box, within handle reach but off its rectangle, should still start a new box. Where the active box overlaps another, the active box should win. Tab in the Box tool should wrap across non-box items in both directions. Tab in the Guides tool should still flip `GuideVertical`. RemoveLast should keep an earlier selection when a later item is undone and clear it when the selected box itself is removed.

@@ -13,7 +13,8 @@
 ///
 /// One tool is active at a time: D distance, B box, G smart gaps, A angle,
 /// L guides. Holding Shift keeps the pair of points level or upright. Arrows nudge
-/// the box or the aim, Ctrl+arrows by 10 px, and Shift+arrows resize the box.
+/// the box or the aim, Ctrl+arrows by 10 px, and Shift+arrows resize the box. A click
+/// on an earlier box, or Tab and Shift+Tab in the box tool, picks that box up again.
 /// [ and ] change how fussy the gap tool is, with Shift by 10. U switches between
 /// real and scaled pixels, and S saves what is on screen as a PNG.</summary>
 public sealed class MeasureOverlay : ScreenOverlay
@@ -170,17 +171,13 @@
                 break;
 
             case Tool.Box:
-                if (_active >= 0 && _active < Items.Count && Items[_active] is BoxItem cur)
-                {
-                    var r = cur.R;
-                    int h = HandleAt(r, Aim.X, Aim.Y);
-                    // Handles are tested before the body because the handles sit on the box's own
-                    // edge pixels. If the body were tested first, Move would win every grab near
-                    // an edge.
-                    if (h >= 0) { _drag = Drag.Handle; _handle = h; _orig = r; _anchor = Aim; return; }
-                    if (r.Contains(Aim.X, Aim.Y)) { _drag = Drag.Move; _orig = r; _anchor = Aim; return; }
-                }
-                // Any press that misses the active box's handles and body starts a new box.
+                // The active box is tried first, handles included, so it still wins where it
+                // overlaps another. The rest are tried from the newest down by their body only,
+                // since their handles are not drawn: the box on top is the one picked.
+                if (Grab(_active, true)) return;
+                for (int i = Items.Count - 1; i >= 0; i--)
+                    if (i != _active && Grab(i, false)) return;
+                // Any press that misses every box starts a new box.
                 _drag = Drag.New; _anchor = Aim;
                 Items.Add(new BoxItem(Gauge.Box(Aim, Aim)));
                 _active = Items.Count - 1;
@@ -264,8 +261,11 @@
             case Key.H: Current = Tool.Guides; GuideVertical = false; return;
             case Key.V: Current = Tool.Guides; GuideVertical = true; return;
             case Key.Tab:
-            // Tab falls through to Space, and both flip the guide axis only while the Guides tool
-            // is active.
+                // In the Box tool Tab picks the next box and Shift+Tab the one before. Elsewhere
+                // Tab does what Space does, and both flip the guide axis only while the Guides
+                // tool is active.
+                if (Current == Tool.Box) { Cycle(shift ? -1 : 1); return; }
+                goto case Key.Space;
             case Key.Space: if (Current == Tool.Guides) GuideVertical = !GuideVertical; return;
             // Tolerance is kept within 0..128 by this key and the next. From 5, Shift+[ gives 0,
             // not -5.
@@ -280,9 +280,10 @@
         if (_points.Count > 0) { _points.RemoveAt(_points.Count - 1); return; }
         if (Items.Count == 0) return;
         Items.RemoveAt(Items.Count - 1);
-        // The item removed may have been the active box, so the selection is dropped rather than
-        // left pointing past the end of the list.
-        _active = -1;
+        // The item removed may have been the active box. Only then is the selection dropped, so
+        // it is never left pointing past the end of the list, while a box picked earlier stays
+        // picked as later items are undone.
+        if (_active >= Items.Count) _active = -1;
     }
 
     // ================================================================ BOXES
@@ -315,6 +316,37 @@
         for (int i = 0; i < hs.Length; i++)
             if (Math.Abs(hs[i].X - x) <= reach && Math.Abs(hs[i].Y - y) <= reach) return i;
         return -1;
+    }
+
+    /// Take hold of the box at <paramref name="index"/> if the aim is on it: by a
+    /// handle when <paramref name="handles"/> is set, otherwise only by its body. A box
+    /// taken becomes the active one and its drag starts from the aim.
+    bool Grab(int index, bool handles)
+    {
+        if (index < 0 || index >= Items.Count || Items[index] is not BoxItem cur) return false;
+        var r = cur.R;
+        // Handles are tested before the body because the handles sit on the box's own edge
+        // pixels. If the body were tested first, Move would win every grab near an edge.
+        int h = handles ? HandleAt(r, Aim.X, Aim.Y) : -1;
+        if (h >= 0) { _drag = Drag.Handle; _handle = h; }
+        else if (r.Contains(Aim.X, Aim.Y)) _drag = Drag.Move;
+        else return false;
+        _active = index; _orig = r; _anchor = Aim;
+        return true;
+    }
+
+    /// Make the next box in the list active, or the previous one when
+    /// <paramref name="step"/> is -1, wrapping at either end. Items that are not boxes
+    /// are stepped over, and nothing happens when there are no boxes.
+    void Cycle(int step)
+    {
+        var boxes = Enumerable.Range(0, Items.Count).Where(i => Items[i] is BoxItem).ToList();
+        if (boxes.Count == 0) return;
+        int at = boxes.IndexOf(_active);
+        // With nothing picked, Tab starts at the first box and Shift+Tab at the last.
+        at = at < 0 ? (step > 0 ? 0 : boxes.Count - 1) : (at + step + boxes.Count) % boxes.Count;
+        _active = boxes[at];
+        _drag = Drag.None;
     }
 
     static PixelRect Resize(PixelRect r, int handle, int dx, int dy)
@@ -449,7 +481,8 @@
             : Current switch
             {
                 Tool.Distance => _points.Count == 0 ? "Click the first point" : "Click the second point   ·   Hold Shift to keep it level or upright",
-                Tool.Box => _active >= 0 ? "Drag the handles or the box   ·   Arrow keys nudge it, with Shift they resize it   ·   Drag elsewhere for another box" : "Drag a box",
+                Tool.Box => _active >= 0 ? "Drag the handles or the box   ·   Arrow keys nudge it, with Shift they resize it   ·   Drag elsewhere for another box   ·   Click a box or press Tab to pick another"
+                    : Items.OfType<BoxItem>().Any() ? "Drag a box   ·   Click a box or press Tab to pick one" : "Drag a box",
                 Tool.Gaps => "Move over a gap to see its size   ·   Click to keep the reading   ·   [ and ] change the tolerance",
                 Tool.Angle => _points.Count == 0 ? "Click the end of the first arm" : _points.Count == 1 ? "Click the corner of the angle" : "Click the end of the second arm",
                 _ => "Click to drop a " + (GuideVertical ? "vertical" : "horizontal") + " guide   ·   Tab switches direction (H and V too)",
